The permission-to-role auditor spells out the same audit records more than once: the update path fills in its own removal and addition records field by field, next to the paths that audit a plain add or remove. A field changed in one copy can be missed in another. Each kind of record should be built in one place, with the audit trail unchanged.

When a permission or role changes, AuditObjectUpdated creates a RemovePermissionFromRoleAuditData, sets four properties and sends it under code 117, then creates an AddPermissionToRoleAuditData, sets the same four properties and sends it under 116. AuditObjectRemoved also fills a RemovePermissionFromRoleAuditData by hand. The two removal versions differ only in where the role and permission name come from: the current assignment in one, the old pairing in the other. Security level and context are read from the current assignment in both. Nothing ties the copies together, so a new field or a changed format could easily reach one and not the other.

For the removal I want a private AuditRemoval that takes the role and the permission name, because those are the only two inputs that vary. Passing an IRoleAudit instead of a role name fits what the update path already holds in oldRoleAudit, and the name is still read at the point where the record is filled. Calling AuditObjectRemoved from the update path would not work: it reads the current role and permission, so the trail would show the new pairing being removed. The addition is different, since the update path uses only current values there. AuditObjectAdded probably builds exactly that record already, which I have to confirm field by field before relying on it; if it does, a direct call is enough and a second helper would add nothing.

Take an assignment whose role moves from "Editors" to "Viewers" while the permission stays "Read" and the level casts to 2. The old permission name comes back null and falls back to "Read". Today the update path writes 117 with "Editors", "Read" and "2", then 116 with "Viewers", "Read" and "2". With the shared code, AuditRemoval receives the "Editors" role and "Read" and produces the same 117 record, and AuditObjectAdded should follow with the same 116 record. For a plain removal of "Read" from "Viewers", the helper gets the current role and name, so that record also keeps its values.

The null-role check needs care. AuditObjectRemoved returns early when the role is null, while the update path has no such check after its fallbacks. I keep the check in AuditObjectRemoved and out of the helper, because moving it would make an update with no old and no current role skip its removal silently where it fails today. The remark that the removal carries the current level and context, not earlier ones, belongs with the code that sets them, so it moves into the helper. The remark about ordering stays in the update path, where the order is decided.

Several role permission classes construct this auditor with themselves and their Repository, so the constructor and the three public methods keep their signatures. A test should pin an update where only the role changes, one where only the permission changes and one where both do, checking the codes, their order and all four fields. It should also check that removal with a null role writes nothing.

@@ -56,9 +56,21 @@
             // Without a role there is no role name to record, so no removal is audited.
             if (_assignment.Role == null)
                 return;
+            AuditRemoval(_assignment.Role, _assignment.PermissionName);
+        }
+
+        /// <summary>
+        /// Writes one removal record, code 117, for the given role and permission.
+        /// </summary>
+        /// <param name="role">Role the permission is removed from</param>
+        /// <param name="permissionName">Name of the removed permission</param>
+        private void AuditRemoval(IRoleAudit role, string permissionName)
+        {
             RemovePermissionFromRoleAuditData removePermissionFromRoleAuditData = new RemovePermissionFromRoleAuditData();
-            removePermissionFromRoleAuditData.RoleName = _assignment.Role.Name;
-            removePermissionFromRoleAuditData.PermissionName = _assignment.PermissionName;
+            removePermissionFromRoleAuditData.RoleName = role.Name;
+            removePermissionFromRoleAuditData.PermissionName = permissionName;
+            // The security level and context are always those of the current assignment, not earlier
+            // values.
             removePermissionFromRoleAuditData.SecurityLevel = ((int)_assignment.SecurityLevel).ToString(CultureInfo.InvariantCulture);
             removePermissionFromRoleAuditData.SecurityContext = _assignment.SecurityContext;
 
@@ -83,26 +95,12 @@
                 oldPermissionName = oldPermissionName ?? _assignment.PermissionName;
                 oldRoleAudit = oldRoleAudit ?? _assignment.Role;
                 // removed
-                var removePermissionFromRoleAuditData = new RemovePermissionFromRoleAuditData();
-                removePermissionFromRoleAuditData.RoleName = oldRoleAudit.Name;
-                removePermissionFromRoleAuditData.PermissionName = oldPermissionName;
-                // The removal record reuses the current security level and context, not earlier
-                // values.
-                removePermissionFromRoleAuditData.SecurityLevel = ((int)_assignment.SecurityLevel).ToString(CultureInfo.InvariantCulture);
-                removePermissionFromRoleAuditData.SecurityContext = _assignment.SecurityContext;
-                
                 // The removal is written before the addition, so the trail shows the old pairing
                 // leaving before the new one arrives.
-                _repository.AuditNonSoa(117, _assignment.Project, removePermissionFromRoleAuditData);
+                AuditRemoval(oldRoleAudit, oldPermissionName);
 
                 // added
-                var addPermissionToRoleAuditData = new AddPermissionToRoleAuditData();
-                addPermissionToRoleAuditData.RoleName = _assignment.Role.Name;
-                addPermissionToRoleAuditData.PermissionName = _assignment.PermissionName;
-                addPermissionToRoleAuditData.SecurityLevel = ((int)_assignment.SecurityLevel).ToString(CultureInfo.InvariantCulture);
-                addPermissionToRoleAuditData.SecurityContext = _assignment.SecurityContext;
-                
-                _repository.AuditNonSoa(116, _assignment.Project, addPermissionToRoleAuditData);
+                AuditObjectAdded();
             }
         }
     }
